The card-by-count readers spell out the same column list inline three times and rebuild that array for every row they read. The count-code reader differs only by leaving out OverCount. This makes the one real difference between the readers hard to spot, and keeping the lists in step is error-prone. Each list should be written once and reused. What every reader returns must stay exactly the same.

Today `GetModel`, `GetModelList(int memID)` and `GetModelList(string countCode)` each pass a `new string[] { ... }` literal straight into `DB2ModelConver.DataRow2Model`. The literal sits inside the `foreach`, so a fresh array is built for every row. The first two readers repeat the same eleven names word for word. The count-code reader has its own ten-name list without "OverCount", and only a comment marks that difference. The two `GetModelList` overloads also repeat the same loop: make a list, create a model per row of `Tables[0]`, map it, add it, return the list. The code reads as copy and paste. A new column would have to be added in three places, and nothing in the code shows which omissions are deliberate.

The clearer approach is to name the two column lists once, as private static readonly arrays. The count-code reader's comment about OverCount moves next to the array it explains. The shared row-to-list loop becomes one private helper that takes the DataSet and the column array. Both `GetModelList` overloads then reduce to a single call, and `GetModel` passes the shared array too. I keep `GetModel`'s own loop, which maps every row onto one instance and returns null for an empty table. Folding it into the list helper would blur that behaviour. Making it read a single row would change results when several rows come back. I also do not merge the two arrays into one list with a flag to drop OverCount. Two named arrays show the difference directly, and the call sites stay one line each.

Sharing one array across calls is safe only if `DataRow2Model` does not modify the array it receives. It is probably a read-only lookup of column names. That still needs checking before the change goes in. The arrays stay private, so no caller can alter them. Public signatures do not change. The Recharge code that assigns `new CardByCount().GetModelList(model.Code)` to `CountList` still gets a `List<ModelCardByCount>` built the same way. A table with no rows still gives an empty list from both overloads.

Take a count-code query that returns two rows with OverCount 3 and 5. Under the present lines, two ten-element arrays are allocated, and two models come back with OverCount left at its default. Under the new lines, the same two models come back with the same defaulted OverCount, and the one `ColumnsWithoutOverCount` array is reused. For `GetModelList(7)` returning one row, both versions give a one-element list with all eleven columns mapped, including OverCount.

A test should pin down two things. The count-code overload must still leave OverCount at its default while the member-id overload fills it. `GetModel` must still return null for an empty result and the mapped instance otherwise. Those are the behaviours most easily broken by reorganising the column lists.

@@ -16,6 +16,15 @@
     public class CardByCount
     {
         private readonly ICardByCount dal = DataAccess.CreateCardByCount();
+
+        private static readonly string[] AllColumns = new string[] { 
+            "ID", "CardID", "GoodsID", "ClassID", "GoodsName", "Money", "StartTime", "EndTime", "TotalCount", "OverCount", 
+            "CreateTime"
+         };
+
+        // Unlike AllColumns, this list leaves out OverCount, so models read with it keep that
+        // property at its default.
+        private static readonly string[] ColumnsWithoutOverCount = new string[] { "ID", "CardID", "GoodsID", "ClassID", "GoodsName", "Money", "StartTime", "EndTime", "TotalCount", "CreateTime" };
 
         public bool Exists(int ID)
         {
@@ -48,10 +57,7 @@
                 ModelCardByCount count = new ModelCardByCount();
                 foreach (DataRow row in item.Tables[0].Rows)
                 {
-                    DB2ModelConver.DataRow2Model(row, count, new string[] { 
-                        "ID", "CardID", "GoodsID", "ClassID", "GoodsName", "Money", "StartTime", "EndTime", "TotalCount", "OverCount", 
-                        "CreateTime"
-                     });
+                    DB2ModelConver.DataRow2Model(row, count, AllColumns);
                 }
                 return count;
             }
@@ -69,30 +75,23 @@
         /// </summary>
         public List<ModelCardByCount> GetModelList(int memID)
         {
-            DataSet modelList = this.dal.GetModelList(memID);
-            List<ModelCardByCount> list = new List<ModelCardByCount>();
-            foreach (DataRow row in modelList.Tables[0].Rows)
-            {
-                ModelCardByCount item = new ModelCardByCount();
-                DB2ModelConver.DataRow2Model(row, item, new string[] { 
-                    "ID", "CardID", "GoodsID", "ClassID", "GoodsName", "Money", "StartTime", "EndTime", "TotalCount", "OverCount", 
-                    "CreateTime"
-                 });
-                list.Add(item);
-            }
-            return list;
+            return RowsToModels(this.dal.GetModelList(memID), AllColumns);
         }
 
         public List<ModelCardByCount> GetModelList(string countCode)
         {
-            DataSet modelList = this.dal.GetModelList(countCode);
+            // Unlike the other readers, this one leaves out OverCount, so that property keeps
+            // its default in these models.
+            return RowsToModels(this.dal.GetModelList(countCode), ColumnsWithoutOverCount);
+        }
+
+        private static List<ModelCardByCount> RowsToModels(DataSet set, string[] columns)
+        {
             List<ModelCardByCount> list = new List<ModelCardByCount>();
-            foreach (DataRow row in modelList.Tables[0].Rows)
+            foreach (DataRow row in set.Tables[0].Rows)
             {
                 ModelCardByCount item = new ModelCardByCount();
-                // Unlike the other readers, this column list leaves out OverCount, so that
-                // property keeps its default in these models.
-                DB2ModelConver.DataRow2Model(row, item, new string[] { "ID", "CardID", "GoodsID", "ClassID", "GoodsName", "Money", "StartTime", "EndTime", "TotalCount", "CreateTime" });
+                DB2ModelConver.DataRow2Model(row, item, columns);
                 list.Add(item);
             }
             return list;
